A polyline can only be bounded, compared and mapped through a matrix as a whole. A caller that cares about a few neighbouring vertices, or has moved only those, must process the full path or write its own loop. All three operations should also accept a run of vertices given by first index and length. A run outside the path should be rejected with an out-of-range exception. Mapping a run should leave the target's other vertices alone, unless the target's length differs from the source's; then the whole path is mapped. Existing whole-path calls must give the same results.

The class offers three operations that walk its vertices: ToPathVector builds a box around them, the == and != operators compare them, and the matrix operator and TransformInto map them. Every one of these starts at index 0 and runs to the full count. There is no way to ask any of them about vertices 5 to 8 only, although nothing in the work itself needs the whole list.

The need is easiest to see in how the mapping is used. A network class keeps one polyline in local coordinates, maps it through its world matrix into a second one with TransformInto, and then takes the box from the second with ToPathVector. If only one or two source vertices move while the matrix stays put, the present TransformInto still rewrites every vertex of the target. I am not changing that caller here, but the polyline should make a smaller refresh possible.

I describe a run by its first index and its length, the usual .NET convention for ranges. The alternative is a first and last index, but then an empty run has no natural form, and an empty path already matters: ToPathVector answers Bounds.Empty for it. With a length, an empty run is simply length 0 and gives the same answer. I call such a run a section throughout, so that comments and names agree.

The box comes first. The present method returns Bounds.Empty when Count is 0, seeds the box with Items[0] and includes every item. I move that body into an overload taking start and count, seed it with Items[start], and let the parameterless method pass 0 and Count. The new loop still includes the seeding vertex a second time, exactly as the present one does, so the sequence of calls on the box for a whole path does not change.

Take a path with positions (0,0), (4,0), (4,3) and (10,3). Today the only box on offer runs from (0,0) to (10,3). Under the new code the parameterless call becomes a section starting at 0 with length 4 and gives that same box, while start 1 with length 2 seeds at (4,0), includes (4,0) and (4,3), and gives the box from (4,0) to (4,3). Start 4 with length 0 is a valid empty section and gives Bounds.Empty.

A section that does not fit needs a clear answer. GetPoint returns null for a bad index, but that convention does not carry over well: Bounds.Empty for a bad range would look just like a valid empty section, and silently clipping the range would hide a mistake in the caller's arithmetic. So I throw ArgumentOutOfRangeException, naming start or count. The length is tested against Count - start rather than by adding the two, because start 1 with a length of int.MaxValue would overflow in the sum and slip through.

Comparison needs a little more thought, since two lists are involved. SectionEquals compares the same positions in both polylines. The section must lie inside the polyline it is called on, otherwise it throws. If the other polyline is null or ends before the section does, the answer is false, which matches how == already treats a null on one side or a difference in count. I consider separate offsets for the two lists, but that makes the signature harder to read, and nothing here asks for it.

For vertices [A,B,C] against [A,B,D], where C and D differ, == returns false today after reaching index 2, and it still does. SectionEquals with start 0 and length 2 returns true, and with start 2 and length 1 it returns false. Against the shorter [A,B], a section of length 2 from 0 is still equal, although == is false because the counts differ. That is the point of the feature: the lengths outside the section do not matter.

With a section comparison in place, == can keep its reference, null and count checks and hand the vertex loop over with start 0 and the full count. Both operators currently spell out the same loop, and a third copy would be one too many. The != operator therefore becomes the negation of ==. It is safe to do so, because the present != tests the same conditions in the same order and decides each vertex pair with the same Vertex != operator, so the two are already exact opposites.

The mapping has two loops that do the same thing, one in the matrix operator and one in TransformInto. Each passes Vertex.Transform a target vertex, the matrix and the source position at the same index. I give them one private helper, MapSection, that works on a start and a length and does no checking of its own. The matrix operator still copies the path into its result first and then maps from 0 to the full count, so the source is still only read.

The section form of TransformInto writes the result at the same positions in the target and leaves the target's other vertices alone. That only makes sense when the target already holds an earlier mapping of the same path. If the counts differ, the vertices outside the section have no such history, and mapping just the section after a resize would leave a mixture of mapped and meaningless points. In that case I fall back to the whole-path method, which resizes and maps everything. The section is checked before that choice, so a bad range is rejected either way and the target is not touched.

Say source and target both have four vertices and only source vertex 2 has moved. The present TransformInto calls Vertex.Transform four times. The section form with start 2 and length 1 calls it once, for index 2, and returns the same target object. If the target is a new, empty polyline instead, the counts 0 and 4 differ, the full method runs, and all four vertices are mapped. What the section form cannot notice is a changed matrix: then every vertex is out of date and the caller has to use the whole-path method, as it does now.

The existing signatures stay as they are, so the network class keeps compiling and keeps its results. The additions are overloads with two extra integers, plus one new method name. I still have to check that the base list declares nothing called SectionEquals, though a clash would probably only produce a hiding warning. The header and class comments need to mention sections, and the comments that talk about a loop inside the matrix operator and TransformInto need rewording, because the loop lives in the helper.

Tests should pin down that whole-path and full-length section calls agree for the box and the mapping, including on an empty path. They should cover a section in the middle, one ending at the last vertex and an empty one at the end. They should show that a negative start, a negative length and a length one too long all throw. For the mapping, they should check that vertices outside the section keep their values when the counts match, and that a shorter target ends up completely mapped. For comparison, a null and a shorter other polyline should both give false, and != should remain the opposite of == in each of those pairs.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of vertices with a parent link, and compares two polylines vertex by
  * vertex. It also computes their bounding box and maps them through a matrix, either into a new
- * polyline or into an existing one. Equals and the != operator both rest on the same
- * count-then-vertex comparison that == uses.
+ * polyline or into an existing one. Each of these also works on a section, a run of neighbouring
+ * vertices. Equals and the != operator both rest on the same count-then-vertex comparison that
+ * == uses.
  */
 using System;
 using Containers;
@@ -12,7 +13,8 @@
 namespace Maze.Graph
 {
     /// <summary>
-    /// A list of vertices forming a path.
+    /// A list of vertices forming a path. A section of it is given by the index of its first
+    /// vertex and its number of vertices, and has to lie inside the list.
     /// </summary>
     public class Polyline : VectorList<Vertex>, IChildNode
     {
@@ -29,6 +31,15 @@
         public int GetPointCount()
         {
             return Count;
+        }
+        /// <summary>
+        /// Throw unless the section lies inside the list.
+        /// </summary>
+        private void CheckSection(int start, int count)
+        {
+            if (start < 0 || start > Count) throw new ArgumentOutOfRangeException("start");
+            // Comparing with the remaining length avoids the overflow that start + count could hit.
+            if (count < 0 || count > Count - start) throw new ArgumentOutOfRangeException("count");
         }
         /// <summary>
         /// Check for equality.
@@ -64,11 +75,19 @@
         /// </summary>
         public Bounds ToPathVector()
         {
-            if (Count == 0) return Bounds.Empty;
+            return ToPathVector(0, Count);
+        }
+        /// <summary>
+        /// Get the bounds enclosing the points of one section.
+        /// </summary>
+        public Bounds ToPathVector(int start, int count)
+        {
+            CheckSection(start, count);
+            if (count == 0) return Bounds.Empty;
             // Seeding the bounds with the first vertex means the box starts at a real point rather
             // than at an empty box.
-            Bounds fe = new Bounds((Vector22)Items[0], (Vector22)Items[0]);
-            for (int i = 0; i < Count; i++)
+            Bounds fe = new Bounds((Vector22)Items[start], (Vector22)Items[start]);
+            for (int i = start; i < start + count; i++)
             {
                 fe.Include((Vector22)Items[i]);
             }
@@ -85,6 +104,24 @@
             return Items[index];
         }
         /// <summary>
+        /// Compare one section with the same positions of another path.
+        /// </summary>
+        public bool SectionEquals(Polyline other, int start, int count)
+        {
+            CheckSection(start, count);
+            // A path that ends before the section does cannot match it.
+            if (Object.ReferenceEquals(other, null) || other.GetPointCount() < start + count)
+                return false;
+            // Vertices are compared with Vertex's own != operator, position by position; for
+            // example, [A,B] against [A,C] fails at q = 1.
+            for (int q = start; q < start + count; q++)
+            {
+                if (GetItemAt(q) != other.GetItemAt(q))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Compare.
         /// </summary>
         public static bool operator ==(Polyline a, Polyline b)
@@ -93,31 +130,25 @@
             if (Object.ReferenceEquals(a, null) || Object.ReferenceEquals(b, null))
                 return false;
             if (a.GetPointCount() != b.GetPointCount()) return false;
-            // Vertices are compared with Vertex's own != operator, position by position; for
-            // example, [A,B] against [A,C] fails at q = 1.
-            for (int n = a.GetPointCount(), q = 0; q < n; q++)
-            {
-                if (a.GetItemAt(q) != b.GetItemAt(q))
-                    return false;
-            }
-            return true;
+            return a.SectionEquals(b, 0, a.GetPointCount());
         }
         /// <summary>
         /// Compare.
         /// </summary>
         public static bool operator !=(Polyline a, Polyline b)
         {
-            // This mirrors == step for step, so it always returns the exact negation.
-            if (Object.ReferenceEquals(a, b)) return false;
-            if (Object.ReferenceEquals(a, null) || Object.ReferenceEquals(b, null))
-                return true;
-            if (a.GetPointCount() != b.GetPointCount()) return true;
-            for (int n = a.GetPointCount(), l = 0; l < n; l++)
+            return !(a == b);
+        }
+        /// <summary>
+        /// Transform one section of the source into the same positions of the target.
+        /// </summary>
+        private static void MapSection(Polyline target, Matrix3x3 matrix, Polyline source,
+            int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
             {
-                if (a.GetItemAt(l) != b.GetItemAt(l))
-                    return true;
+                Vertex.Transform(target.GetItemAt(i), matrix, (Vector22)source.GetItemAt(i));
             }
-            return false;
         }
         /// <summary>
         /// Transform a copy of the path.
@@ -125,13 +156,10 @@
         public static Polyline operator *(Matrix3x3 matrix, Polyline path)
         {
             Polyline result = new Polyline();
-            // The loop writes into result's vertices, reading each position from path, so path
+            // Only result's vertices are written, and each position is read from path, so path
             // itself is left unchanged.
             result.Copy(path);
-            for (int v = 0; v < path.GetPointCount(); v++)
-            {
-                Vertex.Transform(result.GetItemAt(v), matrix, (Vector22)path.GetItemAt(v));
-            }
+            MapSection(result, matrix, path, 0, path.GetPointCount());
             return result;
         }
         /// <summary>
@@ -139,14 +167,24 @@
         /// </summary>
         public static Polyline TransformInto(Polyline target, Matrix3x3 matrix, Polyline source)
         {
-            // Resizing first makes every index the loop touches exist in target, which is changed
+            // Resizing first makes every index of source exist in target, which is changed
             // in place and returned.
             target.Resize(source.GetPointCount());
-
-            for (int i = 0; i < source.GetPointCount(); i++)
-            {
-                Vertex.Transform(target.GetItemAt(i), matrix, (Vector22)source.GetItemAt(i));
-            }
+            MapSection(target, matrix, source, 0, source.GetPointCount());
+            return target;
+        }
+        /// <summary>
+        /// Transform one section of the source path into a target that holds the rest already.
+        /// </summary>
+        public static Polyline TransformInto(Polyline target, Matrix3x3 matrix, Polyline source,
+            int start, int count)
+        {
+            source.CheckSection(start, count);
+            // A target of another length cannot hold an earlier result for the vertices outside
+            // the section, so the whole path is transformed then.
+            if (target.GetPointCount() != source.GetPointCount())
+                return TransformInto(target, matrix, source);
+            MapSection(target, matrix, source, start, count);
             return target;
         }
     }
